Several notifications are declared in more than one of the constant classes, and each class spells out the text again. The comments can only ask maintainers to keep the copies identical. If someone edits one copy and misses another, the project still builds, but the sender and the listener quietly stop meeting.

Make the text of each notification something that is written in exactly one place, so that shared names cannot drift apart. All existing classes, constant names and values must stay as they are and remain usable in switch cases. The comments should say where a shared text lives.

These classes hold PureMVC notification names, and the header comment states the rule they live by: the value is the name itself, it matches strings written directly elsewhere, and a constant of the same name in another class is the same notification. That last part is a promise about equality, yet nothing in the code enforces it. Each class writes its own string literal, so the promise holds only for as long as everyone remembers every copy.

The comments already admit the weakness. The one on NotiConst.CV_ENEGYCOLLECTION_REFRESH warns that editing only one copy would split one notification into two. CV_HERO_REFIT_INIT says all three copies must keep the same text, and CV_KE_ADD asks for the copies to be kept identical. When three comments beg for the same manual discipline, I would rather have the compiler do the work.

The overlap is limited and regular. Eleven names are shared, and NotiConst declares every one of them. The other classes repeat them in thirteen declarations: one in NotifyConst, two each in NotificationName and StarNotificationName, three in EventDefine, four in ConstEvent and one in Message. CV_HERO_REFIT_INIT and CV_TIPTEXT_SHOW account for the difference, because each of them is repeated in two classes besides NotiConst.

That shape picks the owner for me. NotiConst keeps its literals, and each repeated declaration becomes a constant initialised from the NotiConst member of the same name. C# accepts a constant of another class as a constant initialiser as long as there is no cycle, and here every reference points one way, towards NotiConst.

A concrete case shows the gain. Suppose a maintainer decides that the text of NotiConst.CV_KE_ADD should be "CV_KE_GAIN" and touches only that line. Under the present code NotificationName.CV_KE_ADD is still "CV_KE_ADD", so a send through one class and a listener registered through the other use different strings. Nothing fails to compile; the message simply arrives nowhere. With the reference in place, both constants become "CV_KE_GAIN" from that single line.

The everyday case must not move at all. ConstEvent.CV_ENEGYCOLLECTION_REFRESH is "CV_ENEGYCOLLECTION_REFRESH" today because the literal says so, and afterwards it is the same string because NotiConst says so. SidStateSpecialAttack sends through that ConstEvent member and passes a harm count with it, and it needs no change. No literal in NotiConst is altered, so every value in every class stays what it is.

The members have to remain const. UIGameMediator uses NotiConst members as case labels, and UIBossMediator does the same with NotifyConst, and a case label needs a compile-time constant. Turning the repeated entries into static readonly fields or properties would remove the duplication too, but it would break any switch that uses them. A const that refers to another const stays a compile-time constant, so that use is safe.

I also consider deleting the repeated members and sending everyone to NotiConst. That is the purest form of a single declaration, but these are public names and at least ConstEvent has a caller of its own, with others probably elsewhere. Breaking them to tidy up constants is a poor trade when a reference gives the same guarantee and leaves them alone.

Another candidate is nameof on each member, since value and name agree throughout. It is tempting, but it ties the text to the identifier: an automated rename of a C# member would silently change the notification, while senders that write the string directly would keep the old text. It also leaves every class with its own independent value. A separate class holding only the shared names would work as well, but NotiConst already has all eleven, so it would add a hop and one more place to look without buying anything.

Some limits remain, and the comments should be honest about them. Constants are compiled into their callers, so changing a value still means rebuilding the code that uses it, and this now explicitly includes code that reaches the value through one of the referring classes. Senders that write the string by hand are still outside the compiler's reach. I keep both warnings and widen the first, so nobody reads the new arrangement as a full guarantee.

The comments need as much care as the values, because several of them become false or misleading. Notes that tell the reader to keep copies identical have to go, and each shared entry in NotiConst should instead name the members that take their text from it. Today one comment sometimes speaks for a second constant further down: the one on CV_KE_ADD also covers CV_KE_REFRESH, the one on CV_SHILING_STATE covers CV_SKILL_FOCUS, and the one on CV_SID_CD_JUJI covers CV_SID_CD_SHOUHU. Somebody looking at the second constant gets no hint, so each should carry its own note.

On the other side, NotificationName, StarNotificationName, EventDefine and ConstEvent consist entirely of shared names. Their explanation is about the whole class, yet it sits on the first member, so I move it to class-level remarks. Message is mixed: its tip text is shared, while the bag and minimap names exist nowhere else. There I give the tip text its own comment and keep the local literals. NotifyConst is mixed too, and only its UI_GAME_INFO_DISPLAY needs to refer to NotiConst. The header then states the rule in general: shared text in NotiConst, text used by a single class in that class.

This arrangement does not stop a future maintainer from typing a fresh literal into one of the referring classes. The remarks on NotiConst therefore say what to do with a new shared name: declare it there first, then refer to it. References already standing beside it make the right pattern the obvious one to copy, but a written rule costs little.

A test can close that remaining gap. It would read the public constants of the seven classes by reflection, group them by member name and check that every group has a single value, then check that each value equals its member name, which is the convention the header describes. It is also worth pinning a few pairs directly, such as all three CV_TIPTEXT_SHOW members being "CV_TIPTEXT_SHOW", and compiling a switch that uses a ConstEvent member as a case label, so that a later move away from const is caught. The grouping check passes on the present values as well; its worth is in failing when someone reintroduces a literal with different text.

@@ -1,13 +1,21 @@
 // PureMVC 通知名常量：值即名字本身，和各处直接写字符串的发送、监听一致；不同常量类里的同名常量是同一个通知
-namespace LORVETRO
-{
-    /// <summary>
-    /// 游戏界面（UIGame）相关通知
-    /// </summary>
+// 每个通知的文字在本文件里只写一次：多个类共用的写在 NotiConst，其他类引用它；只属于一个类的写在该类里
+namespace LORVETRO
+{
+    /// <summary>
+    /// 游戏界面（UIGame）相关通知；多个类共用的通知也在这里写定文字
+    /// </summary>
+    /// <remarks>
+    /// Owns the text of every notification that more than one class in this file exposes. The other
+    /// classes take such values from here, so the text of a shared notification is changed in this
+    /// class only. Declare a new shared name here first and let the other class refer to it instead
+    /// of writing a second literal.
+    /// </remarks>
     public static class NotiConst
     {
         /// <summary>
-        /// These are const, so their text is compiled into every caller. Changing a value means
+        /// These are const, so their text is compiled into every caller, including callers that
+        /// reach it through a class that takes its value from here. Changing a value means
         /// rebuilding all code that uses it, and any sender that writes the string directly must be
         /// changed as well.
         /// </summary>
@@ -17,8 +25,8 @@
         public const string CV_BUFF_TIMEEXTEND = "CV_BUFF_TIMEEXTEND";
         public const string CV_ENEGYCOLLECTION_DISPLAY = "CV_ENEGYCOLLECTION_DISPLAY";
         /// <summary>
-        /// Also declared in ConstEvent; editing only one copy would split one notification into
-        /// two.
+        /// Source of <see cref="ConstEvent.CV_ENEGYCOLLECTION_REFRESH"/>, which takes its text from
+        /// here.
         /// </summary>
         public const string CV_ENEGYCOLLECTION_REFRESH = "CV_ENEGYCOLLECTION_REFRESH";
         public const string CV_ETC_DISPLAY_QTECOPY = "CV_ETC_DISPLAY_QTECOPY";
@@ -31,16 +39,20 @@
         public const string CV_HERO_CD_DODGE = "CV_HERO_CD_DODGE";
         public const string CV_HERO_HP = "CV_HERO_HP";
         /// <summary>
-        /// Also declared in EventDefine and ConstEvent; all three copies must keep the same text.
+        /// Source of <see cref="EventDefine.CV_HERO_REFIT_INIT"/> and
+        /// <see cref="ConstEvent.CV_HERO_REFIT_INIT"/>.
         /// </summary>
         public const string CV_HERO_REFIT_INIT = "CV_HERO_REFIT_INIT";
         public const string CV_HERO_REFIT_REFRESH = "CV_HERO_REFIT_REFRESH";
         public const string CV_ITEM_REFRESH = "CV_ITEM_REFRESH";
         /// <summary>
-        /// CV_KE_ADD and CV_KE_REFRESH are repeated in NotificationName; keep the copies identical.
+        /// Source of <see cref="NotificationName.CV_KE_ADD"/>.
         /// </summary>
         public const string CV_KE_ADD = "CV_KE_ADD";
         public const string CV_KE_COLLECT = "CV_KE_COLLECT";
+        /// <summary>
+        /// Source of <see cref="NotificationName.CV_KE_REFRESH"/>.
+        /// </summary>
         public const string CV_KE_REFRESH = "CV_KE_REFRESH";
         public const string CV_LEVELUP = "CV_LEVELUP";
         public const string CV_MISSION_REFRESH = "CV_MISSION_REFRESH";
@@ -48,23 +60,29 @@
         public const string CV_SHILING_GAS_REFRESH = "CV_SHILING_GAS_REFRESH";
         public const string CV_SHILING_HP = "CV_SHILING_HP";
         /// <summary>
-        /// Repeated in EventDefine.
+        /// Source of <see cref="EventDefine.CV_SHILING_REFRESHUI"/>.
         /// </summary>
         public const string CV_SHILING_REFRESHUI = "CV_SHILING_REFRESHUI";
         public const string CV_SHILING_SKILL_DISPLAY = "CV_SHILING_SKILL_DISPLAY";
         /// <summary>
-        /// Repeated in StarNotificationName, as is CV_SKILL_FOCUS.
+        /// Source of <see cref="StarNotificationName.CV_SHILING_STATE"/>.
         /// </summary>
         public const string CV_SHILING_STATE = "CV_SHILING_STATE";
         public const string CV_SID_CD_DOLL = "CV_SID_CD_DOLL";
         /// <summary>
-        /// This value and CV_SID_CD_SHOUHU are repeated in ConstEvent.
+        /// Source of <see cref="ConstEvent.CV_SID_CD_JUJI"/>.
         /// </summary>
         public const string CV_SID_CD_JUJI = "CV_SID_CD_JUJI";
         public const string CV_SID_CD_NAILGUN = "CV_SID_CD_NAILGUN";
         public const string CV_SID_CD_QIJIAN = "CV_SID_CD_QIJIAN";
         public const string CV_SID_CD_REFITBULLET = "CV_SID_CD_REFITBULLET";
+        /// <summary>
+        /// Source of <see cref="ConstEvent.CV_SID_CD_SHOUHU"/>.
+        /// </summary>
         public const string CV_SID_CD_SHOUHU = "CV_SID_CD_SHOUHU";
+        /// <summary>
+        /// Source of <see cref="StarNotificationName.CV_SKILL_FOCUS"/>.
+        /// </summary>
         public const string CV_SKILL_FOCUS = "CV_SKILL_FOCUS";
         public const string CV_SKILL_REFRESH_ALL = "CV_SKILL_REFRESH_ALL";
         public const string CV_TEAMMATE_HP = "CV_TEAMMATE_HP";
@@ -77,12 +95,14 @@
         public const string CV_TIPITEM_ADD = "CV_TIPITEM_ADD";
         public const string CV_TIPITEM_REMOVE = "CV_TIPITEM_REMOVE";
         /// <summary>
-        /// Repeated in both EventDefine and Message.
+        /// Source of <see cref="EventDefine.CV_TIPTEXT_SHOW"/> and
+        /// <see cref="Message.CV_TIPTEXT_SHOW"/>.
         /// </summary>
         public const string CV_TIPTEXT_SHOW = "CV_TIPTEXT_SHOW";
         public const string CV_UIMASK = "CV_UIMASK";
         /// <summary>
-        /// Also declared in NotifyConst, so a send through either class reaches the same listeners.
+        /// Source of <see cref="NotifyConst.UI_GAME_INFO_DISPLAY"/>, so a send through either class
+        /// reaches the same listeners.
         /// </summary>
         public const string UI_GAME_INFO_DISPLAY = "UI_GAME_INFO_DISPLAY";
         public const string UI_MISSION_DISPLAY = "UI_MISSION_DISPLAY";
@@ -105,9 +125,10 @@
         public const string CV_BOSSSHIELD_RETURN = "CV_BOSSSHIELD_RETURN";
         public const string CV_BOSSSHIELD_UPDATE = "CV_BOSSSHIELD_UPDATE";
         /// <summary>
-        /// Same text as NotiConst.UI_GAME_INFO_DISPLAY.
-        /// </summary>
-        public const string UI_GAME_INFO_DISPLAY = "UI_GAME_INFO_DISPLAY";
+        /// Shared with the game UI; the text is taken from
+        /// <see cref="NotiConst.UI_GAME_INFO_DISPLAY"/>.
+        /// </summary>
+        public const string UI_GAME_INFO_DISPLAY = NotiConst.UI_GAME_INFO_DISPLAY;
     }
 }
 
@@ -116,13 +137,14 @@
     /// <summary>
     /// 刻能量通知
     /// </summary>
+    /// <remarks>
+    /// Both values are taken from <see cref="NotiConst"/>, which holds their text. A name used
+    /// through either class is the same notification.
+    /// </remarks>
     public static class NotificationName
     {
-        /// <summary>
-        /// Both values also exist in NotiConst and must match the entries there.
-        /// </summary>
-        public const string CV_KE_ADD = "CV_KE_ADD";
-        public const string CV_KE_REFRESH = "CV_KE_REFRESH";
+        public const string CV_KE_ADD = NotiConst.CV_KE_ADD;
+        public const string CV_KE_REFRESH = NotiConst.CV_KE_REFRESH;
     }
 }
 
@@ -131,13 +153,14 @@
     /// <summary>
     /// 石灵状态、技能焦点通知
     /// </summary>
+    /// <remarks>
+    /// Both values are taken from <see cref="NotiConst"/>, which holds their text. A name used
+    /// through either class is the same notification.
+    /// </remarks>
     public static class StarNotificationName
     {
-        /// <summary>
-        /// Both values also exist in NotiConst and must match the entries there.
-        /// </summary>
-        public const string CV_SHILING_STATE = "CV_SHILING_STATE";
-        public const string CV_SKILL_FOCUS = "CV_SKILL_FOCUS";
+        public const string CV_SHILING_STATE = NotiConst.CV_SHILING_STATE;
+        public const string CV_SKILL_FOCUS = NotiConst.CV_SKILL_FOCUS;
     }
 }
 
@@ -146,14 +169,16 @@
     /// <summary>
     /// 提示文字、改造、石灵界面通知
     /// </summary>
+    /// <remarks>
+    /// Every value here is taken from <see cref="NotiConst"/>, which holds the text.
+    /// CV_HERO_REFIT_INIT is exposed by <see cref="ConstEvent"/> as well, and CV_TIPTEXT_SHOW by
+    /// <see cref="Message"/>.
+    /// </remarks>
     public static class EventDefine
     {
-        /// <summary>
-        /// Every value here also exists in NotiConst; CV_TIPTEXT_SHOW is in Message as well.
-        /// </summary>
-        public const string CV_HERO_REFIT_INIT = "CV_HERO_REFIT_INIT";
-        public const string CV_SHILING_REFRESHUI = "CV_SHILING_REFRESHUI";
-        public const string CV_TIPTEXT_SHOW = "CV_TIPTEXT_SHOW";
+        public const string CV_HERO_REFIT_INIT = NotiConst.CV_HERO_REFIT_INIT;
+        public const string CV_SHILING_REFRESHUI = NotiConst.CV_SHILING_REFRESHUI;
+        public const string CV_TIPTEXT_SHOW = NotiConst.CV_TIPTEXT_SHOW;
     }
 }
 
@@ -162,15 +187,16 @@
     /// <summary>
     /// 希德技能冷却、能量收集通知
     /// </summary>
+    /// <remarks>
+    /// All four values are taken from <see cref="NotiConst"/>, which holds their text.
+    /// CV_HERO_REFIT_INIT is exposed by <see cref="EventDefine"/> too.
+    /// </remarks>
     public static class ConstEvent
     {
-        /// <summary>
-        /// All four values also exist in NotiConst; CV_HERO_REFIT_INIT is in EventDefine too.
-        /// </summary>
-        public const string CV_ENEGYCOLLECTION_REFRESH = "CV_ENEGYCOLLECTION_REFRESH";
-        public const string CV_HERO_REFIT_INIT = "CV_HERO_REFIT_INIT";
-        public const string CV_SID_CD_JUJI = "CV_SID_CD_JUJI";
-        public const string CV_SID_CD_SHOUHU = "CV_SID_CD_SHOUHU";
+        public const string CV_ENEGYCOLLECTION_REFRESH = NotiConst.CV_ENEGYCOLLECTION_REFRESH;
+        public const string CV_HERO_REFIT_INIT = NotiConst.CV_HERO_REFIT_INIT;
+        public const string CV_SID_CD_JUJI = NotiConst.CV_SID_CD_JUJI;
+        public const string CV_SID_CD_SHOUHU = NotiConst.CV_SID_CD_SHOUHU;
     }
 }
 
@@ -181,10 +207,13 @@
     /// </summary>
     public static class Message
     {
-        public const string CV_TIPTEXT_SHOW = "CV_TIPTEXT_SHOW";
-        /// <summary>
-        /// The bag and minimap values exist only in this class, while CV_TIPTEXT_SHOW is shared
-        /// with NotiConst and EventDefine.
+        /// <summary>
+        /// Taken from <see cref="NotiConst.CV_TIPTEXT_SHOW"/>, which holds the text; EventDefine
+        /// exposes the same notification.
+        /// </summary>
+        public const string CV_TIPTEXT_SHOW = NotiConst.CV_TIPTEXT_SHOW;
+        /// <summary>
+        /// The bag and minimap values exist only in this class, so their text is written here.
         /// </summary>
         public const string UI_BAG_REFRESH = "UI_BAG_REFRESH";
         public const string UI_MINIMAP_DISPLAY = "UI_MINIMAP_DISPLAY";
